The menu and level tests check only the x of the start position after New Game and after the G reset. A wrong y would pass unnoticed. Nothing checks that a saved scene beats an explicitly set `Number` in Load Game. Both should be pinned down, because a broken start row or the wrong scene loading would go unseen.

The save-present menu test calls `NewGame`, checks that it fades to SampleSceneStart, and then asserts only `SaveGame.Load<Menu.PlayerData>("playerPosition").x == -57`. The level test does the same after pressing G: it checks only x against -57. Elsewhere the tests treat the start position as the pair (-57, 1). The play-without-save test and the level start test both compare the full tuple. So the x-only checks are weaker than the rest of the suite. A change that writes (-57, 0) or leaves y stale from an earlier F save would pass them.

Load Game has a similar gap. One test covers a save with `Number` untouched, which loads index 5. Another covers no save with `Number = 3`, which loads SampleScene1. No test sets both, so nothing shows which one wins. The comment on the save path says Load Game loads the saved index. `Number` is only described as what is used when there is no save. The saved index should probably take precedence, and a test should say so.

I could add a separate fact for each x-only check. But the existing assertions sit right where the behaviour happens, so I tighten them in place with the same tuple comparison the other tests use. In the level test I name the loaded value `reset`, because `saved` is declared later in the same method.

The precedence check gets its own fact, placed after the save-present menu test. It saves `SceneNumber` 5, sets `menu.Number = 3`, calls `LoadGame`, and asserts build index 5 and scene name SampleScene3. With 5 saved and Number 3, the test expects index 5. If Load Game ignored the save and used Number, it would land on index 3, SampleScene1, and fail. Asserting both the index and the name combines the checks of the two existing Load Game tests, one of which asserts the index and the other the name. After the G key, the new check compares (x, y) against (-57, 1) instead of x alone. A (-57, 4) left over from the F save would pass today and fail with the tuple check.

@@ -48,12 +48,24 @@
 
         menu.NewGame();
         Assert.Equal("SampleSceneStart", Faded());
-        Assert.Equal(-57f, SaveGame.Load<Menu.PlayerData>("playerPosition").x);
+        var restart = SaveGame.Load<Menu.PlayerData>("playerPosition");
+        Assert.Equal((-57f, 1f), (restart.x, restart.y));
 
         menu.LoadGame();
         // LoadGame loads the saved index directly, without a fade; index 5 is SampleScene3 in the
         // harness list.
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void LoadGameWithSavePrefersSavedSceneOverNumber()
+    {
+        SaveGame.Save("SceneNumber", 5);
+        menu.Number = 3;
+        menu.LoadGame();
+        // The saved index wins over Number, so SampleScene3 (index 5) loads, not SampleScene1.
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("SampleScene3", Scene);
     }
 
     [Fact]
@@ -95,7 +107,9 @@
         Press(KeyCode.F, level);
         Assert.Equal(4f, SaveGame.Load<test.PlayerData>("playerPosition").y);
         Press(KeyCode.G, level);
-        Assert.Equal(-57f, SaveGame.Load<test.PlayerData>("playerPosition").x);
+        // G resets the whole saved position to the start (-57, 1), not just its x.
+        var reset = SaveGame.Load<test.PlayerData>("playerPosition");
+        Assert.Equal((-57f, 1f), (reset.x, reset.y));
 
         Touch(level, "OnTriggerEnter2D", "Untagged");
         // An untagged trigger starts no fade, so the scene stays the menu.
